The XP-style progress bar always comes out the same: green fill, white background, black outline and light gray inner outline. Every color is fixed inside the renderer, so an application cannot make a bar red to flag a problem or fit it to a dark theme without writing another renderer. Let users of the renderer choose the fill, background, outline and inner outline colors. The shading should follow the chosen fill color, and the gaps between segments should match the background. Bars whose colors are left alone must look exactly as they do now.

DrawBar builds everything it paints from literals. The three pens come from Color.Black, Color.White and the gray (199, 199, 199), the frame is filled by a brush on Color.White, and the fill uses a brush on (131, 174, 118). The only appearance setting in the property region lines I am touching is the segment length. Someone who wants a red bar for an overrun, or a dark bar for a dark grid, has nothing to set.

The shading is what makes this more than swapping one literal. Nine one-pixel lines run over the fill, each with its own hard-coded RGB triple, such as (195, 227, 186) for row 3 and (118, 166, 106) for the line at pos - 5. These are all absolute values chosen for the green. If I made only the fill brush configurable, a red bar would carry a band of green stripes along its top and bottom edges.

So the shades have to depend on the fill color. Taking each triple minus the base (131, 174, 118) turns the table into offsets: row 3 becomes (+64, +53, +68), row 2 and row 4 become (+33, +38, +34), and pos - 5 becomes (-13, -8, -12). Adding the offset back to the base yields the same shade again, so the default look is preserved by arithmetic and not by eye.

I consider exposing nine shade properties instead, or taking a palette object, and reject both. Nobody choosing a bar color wants to work out highlight rows by hand, and a mismatch between them would be easy to produce. Scaling brightness with a factor per row is another option, but no single factor reproduces triples like (179, 149, 142) from the base, so rounding or special cases would creep into the default. Plain offsets are exact and small.

Row 0 deserves a remark, because its offset is (+48, -25, +24): red goes up while green goes down. That looks odd next to the other rows and may be an old slip in the digits. I keep it, since the default bar has to stay as it is. On other fill colors it gives the first row a slight warm or purple tint, which is one pixel high and tolerable.

Offsets can leave the byte range, and Color.FromArgb throws an ArgumentException for a channel outside 0 to 255. A clamp is therefore required, not cosmetic. With a fill of (200, 60, 50), row 3 computes to (264, 113, 118) and must become (255, 113, 118). With a black fill, the line at pos - 5 computes to (-13, -8, -12) and must become plain black.

To compare the two behaviors on that same red: today the brush is (131, 174, 118), row 3 is (195, 227, 186) and pos - 5 is (118, 166, 106), whatever the application would like. Afterwards the brush is (200, 60, 50), row 3 is (255, 113, 118) and pos - 5 is (187, 52, 38), so the highlight and the darker edge both stay in the red family. With nothing set, the red channel of row 3 is 131 + 64 = 195, green is 174 + 53 = 227 and blue is 118 + 68 = 186, exactly the present triple.

The separators need a decision too. They are drawn with the white pen, and the frame is filled white, so the eye reads them as gaps where the background shows through. That only holds if the two colors are the same. I tie the separator pen to the background color and do not give it a setting of its own; on a dark background a leftover white pen would turn the gaps into bright bars.

The outline and the inner outline remain two separate settings, because they are two different colors today and serve different ends. On a dark background the (199, 199, 199) inner line would stand out as a bright ring, so leaving it fixed would make dark themes only half possible. Four colors cover everything this method paints.

Once the pens can hold any color, names like penWhite and penBlackTwo become misleading. I rename these locals after their role: frame, inner frame and separator. They live only inside DrawBar, so no caller can notice. The comments that speak of a green fill or white separators as fixed facts have to be corrected along with them, including the summary at the top of the file.

For Color.Empty I follow the usual Windows Forms habit that an empty color means the default. Without that, an empty color would produce an invisible fill, since its alpha is zero. Resolving it in the setter keeps DrawBar free of checks, and reading the property then returns the actual color in use. Color.Transparent is not empty, so it stays available to anyone who really wants no background, with the consequence that the separators then paint nothing.

The alpha of the fill color carries over to the shading lines, because opaque lines on a translucent fill would look wrong. The lines still lie on top of the fill, so a translucent bar is a little denser in those rows, and a translucent background makes the gaps only partly cut through. I accept that; opaque colors are the normal case, and the default alpha is 255, for which the four-argument FromArgb gives the same color as the three-argument one.

Existing callers are unaffected. ProgressBarCell creates the renderer without arguments and calls DrawBar with a horizontal orientation, and ExProgressBar also uses the parameterless constructor; neither the constructor nor the DrawBar signature changes. Letting the cell or the control pass colors through is probably a sensible follow-up, and the control would then have to repaint itself when a color changes, since the renderer only holds the value. I should also check that the base class has no members with the names I pick.

Tests should draw into a bitmap and read pixels. First, a default renderer must give the present triples on rows 0 to 5 and at pos - 1, pos - 2 and pos - 5, in both orientations. Second, a red fill must give the clamped values worked out above without throwing, and black and white fills must pass too, as they push the clamp at either end. Third, a separator pixel must match a custom background, and assigning Color.Empty must bring back each default.

@@ -1,7 +1,8 @@
 /*
- * Draws a segmented progress bar. It paints a white rounded frame with a dark outline and a light
- * inner outline, then a green fill sized by where value lies between min and max. The fill is
- * shaded with one-pixel lines and cut into segments by white separators. A horizontal bar fills
+ * Draws a segmented progress bar. It paints a rounded frame with an outline and an inner outline,
+ * then a fill sized by where value lies between min and max. The fill is shaded with one-pixel
+ * lines derived from its color and cut into segments by separators in the background color. By
+ * default the fill is green on white with a black outline. A horizontal bar fills
  * from the left and a vertical one from the bottom up. All sizes come from the two padding fields
  * and PartsWidth, and the pens created for a call are disposed at its end.
  */
@@ -24,13 +25,24 @@
         /// </summary>
         private Padding padding = new Padding(2, 3, 2, 3);
         /// <summary>
-        /// Inset of the green fill, measured from bounds directly and not from the frame.
+        /// Inset of the fill, measured from bounds directly and not from the frame.
         /// </summary>
         private Padding paddingBar = new Padding(5, 5, 4, 4);
         /// <summary>
-        /// Length in pixels of one segment between white separators.
+        /// Length in pixels of one segment between separators.
         /// </summary>
         private int partsWidth = 10;
+
+        // Colors used until a caller sets others, and again after Color.Empty is assigned.
+        private static readonly Color defaultBarColor = Color.FromArgb(131, 174, 118);
+        private static readonly Color defaultBackgroundColor = Color.White;
+        private static readonly Color defaultFrameColor = Color.Black;
+        private static readonly Color defaultInnerFrameColor = Color.FromArgb(199, 199, 199);
+
+        private Color barColor = defaultBarColor;
+        private Color backgroundColor = defaultBackgroundColor;
+        private Color frameColor = defaultFrameColor;
+        private Color innerFrameColor = defaultInnerFrameColor;
 
         #endregion
 
@@ -62,15 +74,75 @@
                 partsWidth = value;
             }
         }
+
+        /// <summary>
+        /// Color of the fill; its shading lines follow it. Color.Empty restores the default.
+        /// </summary>
+        public Color BarColor
+        {
+            get
+            {
+                return barColor;
+            }
+            set
+            {
+                barColor = value.IsEmpty ? defaultBarColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Color inside the frame and of the separators. Color.Empty restores the default.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return backgroundColor;
+            }
+            set
+            {
+                backgroundColor = value.IsEmpty ? defaultBackgroundColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the outer outline. Color.Empty restores the default.
+        /// </summary>
+        public Color FrameColor
+        {
+            get
+            {
+                return frameColor;
+            }
+            set
+            {
+                frameColor = value.IsEmpty ? defaultFrameColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline one pixel further in. Color.Empty restores the default.
+        /// </summary>
+        public Color InnerFrameColor
+        {
+            get
+            {
+                return innerFrameColor;
+            }
+            set
+            {
+                innerFrameColor = value.IsEmpty ? defaultInnerFrameColor : value;
+            }
+        }
         #endregion
 
         #region Methods.
 
         public override void DrawBar(Graphics g, Rectangle bounds, Orientation orientation, int min, int max, int value)
         {
-            Pen penBlack = new Pen(Color.Black);
-            Pen penWhite = new Pen(Color.White);
-            Pen penBlackTwo = new Pen(Color.FromArgb(199, 199, 199));
+            Pen penFrame = new Pen(frameColor);
+            Pen penSeparator = new Pen(backgroundColor);
+            Pen penInnerFrame = new Pen(innerFrameColor);
 
             // Calc the real size of the control.
             Rectangle backRect = new Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top,
@@ -80,15 +152,15 @@
             // Each path is disposed after use and rebuilt for the inner outline one pixel further
             // in.
             GraphicsPath path = GraphicUtil.RoundRect(backRect, 2);
-            using (SolidBrush br = new SolidBrush(Color.White))
+            using (SolidBrush br = new SolidBrush(backgroundColor))
             {
                 g.FillPath(br, path);
             }
-            g.DrawPath(penBlack, path);
+            g.DrawPath(penFrame, path);
             path.Dispose();
             Rectangle outsideRect = new Rectangle(backRect.Left + 1, backRect.Top + 1, backRect.Width - 2, backRect.Height - 2);
             path = GraphicUtil.RoundRect(outsideRect, 2);
-            g.DrawPath(penBlackTwo, path);
+            g.DrawPath(penInnerFrame, path);
             path.Dispose();
 
             int width = 0;
@@ -106,7 +178,7 @@
                     position = (value - min) / total;
                 }
                 width = 0;
-                using (SolidBrush verticalGradientBrush = new SolidBrush(Color.FromArgb(131, 174, 118)))
+                using (SolidBrush verticalGradientBrush = new SolidBrush(barColor))
                 {
                     Rectangle rect = Rectangle.Empty;
 
@@ -131,18 +203,18 @@
                     g.FillRectangle(verticalGradientBrush, rect);
                     // Rows 0 to 5 from the top of a horizontal fill (columns from the left of a
                     // vertical one) get lighter lines as a highlight; the lines at pos - 1, pos -
-                    // 2 and pos - 5 shade the opposite edge.
-                    DrawLine(g, rect, 0, 179, 149, 142, orientation);
-                    DrawLine(g, rect, 1, 153, 200, 142, orientation);
-                    DrawLine(g, rect, 2, 164, 212, 152, orientation);
-                    DrawLine(g, rect, 3, 195, 227, 186, orientation);
-                    DrawLine(g, rect, 4, 164, 212, 152, orientation);
-                    DrawLine(g, rect, 5, 141, 188, 130, orientation);
+                    // 2 and pos - 5 shade the opposite edge. All are offsets from the bar color.
+                    DrawLine(g, rect, 0, Shade(48, -25, 24), orientation);
+                    DrawLine(g, rect, 1, Shade(22, 26, 24), orientation);
+                    DrawLine(g, rect, 2, Shade(33, 38, 34), orientation);
+                    DrawLine(g, rect, 3, Shade(64, 53, 68), orientation);
+                    DrawLine(g, rect, 4, Shade(33, 38, 34), orientation);
+                    DrawLine(g, rect, 5, Shade(10, 14, 12), orientation);
 
                     int pos = (orientation == Orientation.Horizontal) ? rect.Height : rect.Width;
-                    DrawLine(g, rect, pos - 1, 152, 200, 140, orientation);
-                    DrawLine(g, rect, pos - 2, 143, 188, 130, orientation);
-                    DrawLine(g, rect, pos - 5, 118, 166, 106, orientation);
+                    DrawLine(g, rect, pos - 1, Shade(21, 26, 22), orientation);
+                    DrawLine(g, rect, pos - 2, Shade(12, 14, 12), orientation);
+                    DrawLine(g, rect, pos - 5, Shade(-13, -8, -12), orientation);
                     if (orientation == Orientation.Horizontal)
                     {
                         // Separators go at each whole multiple of the segment length from the
@@ -157,10 +229,10 @@
                         {
                             count = rect.Width / partWidth;
                         }
-                        penWhite.Width = 2f;
+                        penSeparator.Width = 2f;
                         for (int i = 1; i <= count; i++)
                         {
-                            g.DrawLine(penWhite, 
+                            g.DrawLine(penSeparator, 
                                 bounds.X + (i * partWidth) + paddingBar.Left - 1, 
                                 bounds.Y + paddingBar.Top,
                                 bounds.X + (i * partWidth) + paddingBar.Left - 1, 
@@ -178,10 +250,10 @@
                         {
                             count = rect.Height / partHeight;
                         }
-                        penWhite.Width = 2f;
+                        penSeparator.Width = 2f;
                         for (int i = 1; i <= count; i++)
                         {
-                            g.DrawLine(penWhite, 
+                            g.DrawLine(penSeparator, 
                                 bounds.X + paddingBar.Left, 
                                 bounds.Bottom - paddingBar.Bottom + 1 - (i * partHeight),
                                 bounds.Right - paddingBar.Right, 
@@ -190,18 +262,35 @@
                     }
                 }
             }
-            penBlack.Dispose();
-            penBlackTwo.Dispose();
-            penWhite.Dispose();
+            penFrame.Dispose();
+            penInnerFrame.Dispose();
+            penSeparator.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the bar color with each channel moved by the given offset and kept within 0 to
+        /// 255. The alpha of the bar color is preserved.
+        /// </summary>
+        private Color Shade(int r, int g, int b)
+        {
+            return Color.FromArgb(barColor.A,
+                                  ClampChannel(barColor.R + r),
+                                  ClampChannel(barColor.G + g),
+                                  ClampChannel(barColor.B + b));
+        }
+
+        private static int ClampChannel(int channel)
+        {
+            return (channel < 0) ? 0 : ((channel > 255) ? 255 : channel);
         }
 
         /// <summary>
         /// px is an offset from the rectangle's top for horizontal bars and from its left for
         /// vertical ones; the line spans the whole length of the fill.
         /// </summary>
-        private void DrawLine(Graphics gc, Rectangle backRect, int px, int r, int g, int b, Orientation orientation)
-        {
-            using (Pen pen = new Pen(Color.FromArgb(r, g, b)))
+        private void DrawLine(Graphics gc, Rectangle backRect, int px, Color color, Orientation orientation)
+        {
+            using (Pen pen = new Pen(color))
             {
                 if (orientation == Orientation.Horizontal)
                 {
